A report document whose SOLDEFEN already has a ROS section is left alone, even when that section lacks some of the framing kinds WF, LGS, C and MP. Only documents with no ROS section get all four. The conversion should leave every document with a complete ROS section. Kinds already present keep their values. A missing WF takes whatever share of 100 percent the present kinds leave open, never below 0, and any other missing kind gets 0. Documents without the section must get the same defaults as today, and a second run must change nothing.

AppendRoofStructure treats the ROS section as all or nothing. When no SECTION with the value ROS exists, it creates one and gives it the four children WF, LGS, C and MP. When one does exist, the whole block under the config == null check is skipped, so the content of that section is never examined. The summary says as much: the second run does nothing because the search finds the section, not because the section is known to be complete.

That leaves a gap for partial sections. Take a ROS section that holds only LGS with the value 40. Under the present code config is not null, nothing is written, and the document keeps a section with one kind out of four and a total of 40. Whatever reads the four percentages afterwards probably has to guess what the absent ones mean. The conversion is the natural place to settle that, since it already decides the defaults for a missing section.

The obvious small step would be to reuse the present rule and give every missing WF the value 100 and every other missing kind 0. For the example that writes WF=100 next to LGS=40, a total of 140, which is worse than the gap it fills. The fixed 100 is only right because the section is new and empty at that point. So the share for WF has to depend on what is already there: 100 minus the shares the present kinds take. Wood framing is the right kind to absorb the remainder because it is already the default that takes everything when nothing else is known.

With that rule, the section holding LGS=40 ends up with LGS=40, WF=60, C=0 and MP=0, which totals 100. For a document without a ROS section, the new section has no children when the rule runs, so WF gets the full 100 and the others get 0. Those are the values the present code writes, in the same order, because the list of kinds still starts with WF and goes on with LGS, C and MP. One routine can therefore serve both the new and the existing section, and I don't need a separate set of defaults for each.

I put the work into two private methods. AppendMissingFramingKinds goes through the four kinds, skips any that GetFirstXpertVarByName finds in the section, and creates the rest. GetOpenShare computes the remainder and is only asked when WF is absent. PCT_100 becomes a number, since it is now the start of a subtraction, while PCT_0 stays a string because it still goes straight into the value attribute. Parsing and formatting use the invariant culture so that the machine's regional settings play no part, which is why System.Globalization is needed.

Existing values need careful reading. LGS=70 with C=50 already exceeds 100, so the remainder must stop at 0 rather than go negative. I return PCT_0 as soon as a share is at least as large as what is still open, which also avoids summing very large numbers. A value that is empty, negative or not a whole number takes no share. That means a section with only LGS set to 40.5 gets WF=100; the children are created with the integer type, so I accept that instead of inventing a rounding rule.

I don't touch kinds that are present, even when the total is off. A section with WF=60 and nothing else gets LGS=0, C=0 and MP=0 and still adds up to 60. The file offers no ground for deciding which kind the other 40 belongs to, and raising WF would overwrite a value somebody may have entered. Completing the section means adding what is absent, not correcting what is there.

The second run stays harmless. After the first one all four kinds are found, so every pass through the loop skips and nothing is created. The reason given in the summary changes, though, so that comment has to be reworded, and the file header has to mention partial sections. There is also an awkward order in the present block: children are appended to config before config is checked for null. Calling the new routine inside that check puts the check first, so if CreateXpertVar ever gave back null for the section, the method would now leave the document alone instead of failing on the first AppendChild.

Two points about the helpers still have to be checked. GetFirstXpertVarByName is probably limited to the children of the element it gets; if it searched deeper, a nested WF could hide a missing one. It also has to work on a section that is not yet attached to SOLDEFEN, which is probably fine since children are already appended to such a section. Missing kinds are appended after the present ones, so the order in a completed section can differ from that in a new one; readers probably go by name.

Tests should pin a document without the section, expecting WF=100, LGS=0, C=0 and MP=0 in that order, and the partial section with LGS=40, expecting WF=60 and zeros for C and MP. A section with LGS=70 and C=50 should get WF=0, and one with only WF=60 should keep that value. A complete section should come through unchanged, and running the method twice on each of these should give the same document as running it once.

@@ -1,11 +1,13 @@
 /*
  * Ensures that the SOLDEFEN XpertVar of a report document holds a SECTION XpertVar whose value is
- * ROS. If that section is missing, the code creates one with default roof framing percentages. The
- * single method finds its way through the document with the ConversionXvUtils navigation helpers
+ * ROS. If that section is missing, the code creates one with default roof framing percentages. If
+ * it lacks some framing kinds, only those are added. The one exposed method finds its way through
+ * the document with the ConversionXvUtils navigation helpers
  * and changes the document in place. It does nothing when the path to SOLDEFEN is absent.
  */
 #region using
 
+using System.Globalization;
 using Core.Sys;
 using Core.Sys.NoRes;
 using Core.Sys.ScaledXML;
@@ -27,11 +29,16 @@
         const string ROS_PRE_ENG_CONST_TAG = "MP";
 
         /// <summary>
-        /// The percentages are kept as strings because they go straight into value attributes. The
-        /// four children of a new section add up to 100 + 0 + 0 + 0 = 100.
+        /// PCT_0 is a string because it goes straight into value attributes. PCT_100 is a number
+        /// because the share of wood framing is worked out from it.
         /// </summary>
         const string PCT_0 = "0";
-        const string PCT_100 = "100";
+        const int PCT_100 = 100;
+
+        /// <summary>
+        /// The children of a complete ROS section, in the order in which a new section gets them.
+        /// </summary>
+        static readonly string[] FRAMING_KINDS = { ROS_WOOD_FRAMED_TAG, ROS_LIGHT_GAUGE_STEEL_FRAMING_TAG, ROS_CONCRETE_TAG, ROS_PRE_ENG_CONST_TAG };
 
         #endregion
 
@@ -40,8 +47,8 @@
         #region Exposed Methods
 
         /// <summary>
-        /// Running this twice changes nothing the second time, because the search then finds the
-        /// ROS section and no element is written. The loop stops at the first SECTION whose value
+        /// Running this twice changes nothing the second time, because the ROS section then holds
+        /// every framing kind and no element is written. The loop stops at the first SECTION whose value
         /// is ROS.
         /// </summary>
         internal static void AppendRoofStructure([NotNull] Document doc) {
@@ -63,25 +70,53 @@
                 // here only when no ROS section exists.
                 if (config == null) {
                     config = ConversionXvUtils.CreateXpertVar(doc, ConversionXvUtils.XPVAR_SECTION, ConversionXvUtils.XPVAR_TYPE_STRING, ROS_TAG);
-                    var childNames = new[] { ROS_WOOD_FRAMED_TAG, ROS_LIGHT_GAUGE_STEEL_FRAMING_TAG, ROS_CONCRETE_TAG, ROS_PRE_ENG_CONST_TAG };
-                    foreach (var childName in childNames) {
-                        if (!string.IsNullOrEmpty(childName)) {
-                            // Wood framing gets the full share and every other kind gets none,
-                            // giving WF=100, LGS=0, C=0 and MP=0.
-                            var roofPctWorked = childName == ROS_WOOD_FRAMED_TAG ? PCT_100 : PCT_0;
-                            Element roofWorkedPct = ConversionXvUtils.CreateXpertVar(doc, childName, ConversionXvUtils.XPVAR_TYPE_INTEGER, roofPctWorked);
-                            if (roofWorkedPct != null) {
-                                config.AppendChild(roofWorkedPct);
-                            }
-                        }
-                    }
-
                     if (config != null) {
+                        // A new section lacks every kind, giving WF=100, LGS=0, C=0 and MP=0.
+                        AppendMissingFramingKinds(doc, config);
                         // The new section is appended as the last child of SOLDEFEN.
                         structure.AppendChild(config);
                     }
+                } else {
+                    AppendMissingFramingKinds(doc, config);
                 }
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Wood framing gets the share that the kinds already present leave open, every other
+        /// missing kind gets none. Kinds that are present keep their value.
+        /// </summary>
+        static void AppendMissingFramingKinds([NotNull] Document doc, [NotNull] Element section) {
+            foreach (var kind in FRAMING_KINDS) {
+                if (ConversionXvUtils.GetFirstXpertVarByName(section, kind) != null) continue;
+                var roofPctWorked = kind == ROS_WOOD_FRAMED_TAG ? GetOpenShare(section) : PCT_0;
+                Element roofWorkedPct = ConversionXvUtils.CreateXpertVar(doc, kind, ConversionXvUtils.XPVAR_TYPE_INTEGER, roofPctWorked);
+                if (roofWorkedPct != null) {
+                    section.AppendChild(roofWorkedPct);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A value that is not a positive whole number takes no share. The result is never below 0.
+        /// </summary>
+        static string GetOpenShare([NotNull] Element section) {
+            var open = PCT_100;
+            foreach (var kind in FRAMING_KINDS) {
+                Element present = ConversionXvUtils.GetFirstXpertVarByName(section, kind);
+                if (present == null) continue;
+                int pct;
+                var val = present.GetAttributeValue(ConversionXvUtils.ATTR_VALUE);
+                if (int.TryParse(val, NumberStyles.Integer, CultureInfo.InvariantCulture, out pct) && pct > 0) {
+                    if (pct >= open) return PCT_0;
+                    open -= pct;
+                }
+            }
+            return open.ToString(CultureInfo.InvariantCulture);
         }
 
         #endregion
